In the encounter builder, tapping a monster in the encounter list can only remove it. There is no quick way to add another of a monster that is already in the encounter. The user has to find it again under its category in the monster picker. When editing a saved encounter, the picker starts empty, so this is especially tedious.

Tapping a monster should offer a choice to remove it or to duplicate it. A duplicate should be a fresh, separately numbered copy that counts toward the difficulty rating, just like a monster added from the picker.

Today `EncounterListView_ItemTapped` shows a yes/no alert titled "Remove Monster?". Answering yes takes the selected `Person` out of `currentMonsters` and subtracts its CR from `currentForce`. It then clears and reassigns `ItemsSource` and calls `updateDifficulty`. That is the only thing a tap on the encounter list can do.

Adding goes only through `addMonster_Clicked`, which works from `currentMonster`. That field is a copy built in `monsterList_SelectedIndexChanged` from whatever is selected in the library list. So to add a third goblin, the user has to pick the category again, find Goblin, and press add. The edit path reaches this page through `new EcounterCreator(encounter, camp, "Yes")`. That constructor never touches `category` or `monsterList`, so the picker starts empty even though the monsters are right there in the encounter list.

The numbering and bookkeeping for a new monster currently live inline in `addMonster_Clicked`. Those steps are:
- count the monsters whose `Race`, lowercased with trailing digits and spaces trimmed, matches the newcomer's `Race`;
- append " " plus count + 1;
- build `combatInfo` as race, name, AC and max HP;
- add it to `currentMonsters`;
- add its CR to `currentForce`.

A duplicate needs exactly those steps, with the same text for `combatInfo` and the same rule for numbering. Otherwise a copy made from the list could read differently from one made through the picker. So I move those lines, unchanged, into a private helper that takes the new `Person`. `addMonster_Clicked` calls it with `currentMonster`, and the new duplicate branch calls it with its copy. I keep the existing comment about the count-based numbering, because it is still true: after removing "Goblin 1", the next goblin is "Goblin 2" again. Duplicating follows the same rule, so a name can still repeat in that case. Changing the numbering is a separate matter, and I leave it alone.

For the tap itself I replace the two-button alert with `DisplayActionSheet`. Its cancel button is "Cancel", its destruction button is "Remove", and "Duplicate" is the one extra button. `DisplayActionSheet` returns the text of the chosen button, so I keep the two labels in constants. The sheet and the comparisons then cannot drift apart. Making "Remove" the destruction button keeps the warning look that removal deserves on platforms that style it.

If the sheet is dismissed, or "Cancel" is chosen, the method does nothing, as a "No" did before. The remove branch keeps its body untouched: it lowers the force first, then removes the monster, resets the source and updates the difficulty.

The duplicate is built the way `monsterList_SelectedIndexChanged` builds its copy. It uses the four-argument `Person` constructor with race, `getAC()`, `HP` and `getCR()`, so the new monster is its own object and not a second reference to the tapped one. If it were shared, removing one row would probably remove the wrong entry, and a later `Race` rename would hit both rows.

The race I pass is the tapped monster's `Race` with trailing digits and spaces trimmed, using the same character set the filter uses. Otherwise "Goblin 2" would come back as "Goblin 2 1", because the filter would compare against "goblin 2". Using `Race` rather than `getRace()` keeps the value identical to what the filter trims and compares. `HP` goes in as the constructor already receives it from library entries. Inside this page nothing lowers it, so it should probably equal the max HP. For monsters loaded from a saved encounter that has seen play, that still has to be checked.

I considered offering a separate "add again" button next to add, reusing `currentMonster`. That would need a new control in the page layout. It would also still depend on the library selection, which is exactly what is missing when editing. An action on the tapped row works in both the create and the edit flow and needs nothing outside this file.

I also thought about letting the duplicate call `addMonster_Clicked` after faking a library selection. That would tie the feature to the picker state and to its try/catch message "Sorry, no monster displayed", which makes no sense here.

Here is an example with values. The party is 4 players at level 5, so `partyTolerance` is 20. The encounter holds "Goblin 1" and "Goblin 2" at CR 0.25 each, so `currentForce` is 0.5 and the label reads Easy, since 0.5 ≤ 4. Tapping "Goblin 2" and choosing Duplicate builds a Person with race "Goblin". The filter finds two matches, so the copy becomes "Goblin 3", the force rises to 0.75, and the label stays Easy. Today the same tap would offer only removal: choosing yes drops the force to 0.25, choosing no does nothing.

A second example: the party tolerance is still 0 because a picker is unset. Duplicating a CR 2 monster gives a force above 0 and the label reads Deadly. That is the existing behaviour of `updateDifficulty` for any added monster, and the new branch calls it in the same place the remove branch does.

For edge cases: `mon` now comes from `EncounterListView.SelectedItem` after the sheet but before the choice is checked, rather than inside the remove branch. On a tap the selection is set before `ItemTapped` fires, and nothing between the two reads changes it, so this is the same object. Race names that themselves end in digits would be trimmed by both the filter and the duplicate. That matches how adding from the picker already treats them. In edit mode the duplicate lands in `currentMonsters`, which is the page's own copy, so nothing reaches the stored encounter until `saveEncounter_Clicked` runs. In create mode `addEncounter_Clicked` hands `currentMonsters` over as before.

A test should pin down four things. Duplicating "Goblin 2" out of two goblins yields "Goblin 3" with its own reference and the same AC, HP and CR. `currentForce` rises by that CR. Removing still lowers it. Cancelling changes neither the list nor the force. Adding through the picker should still give the same names and `combatInfo` text as before the helper existed.

@@ -22,6 +22,9 @@
         /// </summary>
         float partyTolerance;
         float currentForce;
+        // Choices offered when a monster in the encounter list is tapped.
+        const string removeAction = "Remove";
+        const string duplicateAction = "Duplicate";
         public EcounterCreator()
         {
             InitializeComponent();
@@ -63,6 +66,24 @@
             EncounterListView.ItemsSource = currentMonsters;
         }
 
+        /// <summary>
+        /// Numbers a new monster after those of the same kind already in the encounter, fills in its
+        /// combat line, adds it to the encounter and adds its CR to the force. Used both when adding
+        /// from the monster list and when duplicating a monster already in the encounter.
+        /// </summary>
+        private void addNumberedMonster(Person monster)
+        {
+            // Trailing digits and spaces are stripped and case is ignored, so "Goblin 1"
+            // and "Goblin 2" count as Goblin and the next one becomes "Goblin 3". The
+            // number comes from a count, so after removing "Goblin 1" the next add is
+            // "Goblin 2" again.
+            var test = currentMonsters.Where(i => i.Race.ToLower().TrimEnd("0123456789 ".ToCharArray()) == monster.Race.ToLower()).ToList();
+            monster.Race = monster.Race + " " + (test.Count() + 1).ToString();
+            monster.combatInfo = monster.getRace() + " " + monster.name + ": " + monster.getAC().ToString() + " AC, " + monster.MaxHP.ToString() + " HP";
+            currentMonsters.Add(monster);
+            currentForce = currentForce + monster.getCR();
+        }
+
         private void category_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This is built on every change but is used only for "Custom".
@@ -165,15 +186,7 @@
             {
                 if (currentMonster != null)
                 {
-                    // Trailing digits and spaces are stripped and case is ignored, so "Goblin 1"
-                    // and "Goblin 2" count as Goblin and the next one becomes "Goblin 3". The
-                    // number comes from a count, so after removing "Goblin 1" the next add is
-                    // "Goblin 2" again.
-                    var test = currentMonsters.Where(i => i.Race.ToLower().TrimEnd("0123456789 ".ToCharArray()) == currentMonster.Race.ToLower()).ToList();
-                    currentMonster.Race = currentMonster.Race + " " + (test.Count() + 1).ToString();
-                    currentMonster.combatInfo = currentMonster.getRace() + " " + currentMonster.name + ": " + currentMonster.getAC().ToString() + " AC, " + currentMonster.MaxHP.ToString() + " HP";
-                    currentMonsters.Add(currentMonster);
-                    currentForce = currentForce + currentMonster.getCR();
+                    addNumberedMonster(currentMonster);
                     currentMonster = null;
                     //Need to create a new monster so that the states are not directly bound
                     currentMonster = new Person(((Person)monsterList.SelectedItem).getRace(),
@@ -220,9 +233,10 @@
 
         private async void EncounterListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if(await DisplayAlert("Remove Monster?", "Do you want to remove monster?", "Yes", "No"))
-            {
-                Person mon = (Person)EncounterListView.SelectedItem;
+            string choice = await DisplayActionSheet("What do you want to do with this monster?", "Cancel", removeAction, duplicateAction);
+            Person mon = (Person)EncounterListView.SelectedItem;
+            if (choice == removeAction)
+            {
                 // The force is reduced before the monster is removed, and the label is refreshed
                 // after.
                 currentForce = currentForce - mon.getCR();
@@ -232,6 +246,16 @@
                 EncounterListView.ItemsSource = currentMonsters;
                 updateDifficulty();
             }
+            else if (choice == duplicateAction)
+            {
+                // A fresh monster from the tapped one's kind, AC, HP and CR, so the two are not bound.
+                // The number is trimmed so the copy is numbered like any other monster of its kind.
+                Person copy = new Person(mon.Race.TrimEnd("0123456789 ".ToCharArray()), mon.getAC(), mon.HP, mon.getCR());
+                addNumberedMonster(copy);
+                EncounterListView.ItemsSource = null;
+                EncounterListView.ItemsSource = currentMonsters;
+                updateDifficulty();
+            }
         }
 
         private async void addEncounter_Clicked(object sender, EventArgs e)
